When a test subclass of the mock simulates a failing command through the string-based RunAndLogOutput, the overload that takes several commands still reports exit code 0. It should report the simulated exit code, so that failure handling around command chains can be tested. Default results stay the same.

The array overload of RunAndLogOutput reduces its commands to a file name and argument string through CommandLineManager.CommandsToStrings, then calls the string-based RunAndLogOutput. That method is virtual and returns an int, so a test can derive from the mock and override it to simulate a failure. But the array overload calls it as a bare statement, drops the int, and builds its CommandOutput from a literal 0. The override runs, yet its answer never reaches the caller.

Suppose a subclass returns 1603 for any line containing msiexec, and a test passes two commands that merge into such a line. Today the string-based method returns 1603 and the caller still receives a CommandOutput built with 0, so a branch handling a failed chain is never entered and the test can pass for the wrong reason. Once the returned value is kept and handed to CommandOutput, the caller gets 1603. With the plain mock the string-based method adds its entry and returns 0, so the result is built from 0, null and null exactly as now.

I considered a settable exit code on the mock, but the virtual method already is the place to vary the result per command, and a second mechanism would raise the question of which one wins. Passing the value through is enough. I leave the output and error arguments null, because the string-based method returns only an int and has no text to offer. The comment claiming that the exit code is always 0 becomes false, so it has to be reworded, and the virtual method deserves a summary saying that its return value carries through to the array overload.

A merged chain makes one call and so has one exit code for the whole line, not one per command. The first constructor parameter of CommandOutput is probably a plain int, as it holds a process exit code; compiling will confirm that. A test should pin down both cases: an override returning a nonzero value seen through the array overload, and 0 from the unmodified mock.

@@ -53,10 +53,11 @@
             }
             string fileName, arguments;
             CommandLineManager.CommandsToStrings(out fileName, out arguments, commands);
-            RunAndLogOutput(fileName, arguments);
-            // Always reports exit code 0 with null output, unlike the real class, which fills
-            // Output and Error when LogOutput is set.
-            return new CommandOutput(0, null, null);
+            int exitCode = RunAndLogOutput(fileName, arguments);
+            // The exit code is the one the recording method returns: 0 by default, or the value
+            // chosen by a subclass that overrides it. The output is always null, unlike the real
+            // class, which fills Output and Error when LogOutput is set.
+            return new CommandOutput(exitCode, null, null);
         }
 
         public virtual void RunAsync(params Command[] commands)
@@ -76,6 +77,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// Records the command line and reports success. Override this to simulate a failing
+        /// command: the Command-array overload reports the exit code returned here. A merged chain
+        /// arrives as one call, so it has a single exit code.
+        /// </summary>
+        /// <returns>The simulated exit code, 0 unless overridden.</returns>
         public virtual int RunAndLogOutput(string fileName, string arguments)
         {
             _commandsRun.Add(fileName + " " + arguments);
